When stored overflow data cannot be read, the caller only gets false and an empty or partial ledger. Nothing says which page failed, which source or record was being read, or what was wrong. The exceptions are little better: a limit or validity message carries no values, and truncation carries no text of ours.

A caller that reads or decodes a ledger should be able to get a one-line reason naming the place and the cause, and the exception messages should carry the offending values. Accepted data, results, exception types, the stored format and existing calls must stay as they are.

The reading side of this ledger is built to fail quietly. TryDecode and TryDecodeText catch everything that Recoverable accepts, hand back a new empty ledger and return false. The exception is dropped at that point, so even the short message it had never reaches anyone. For data that holds a player's overflow items, a bare false is a poor starting point when somebody has to work out what happened.

TryReadCharacter loses even more. One condition covers an empty shadow page, an undecodable page, a page with the wrong number of sources and a page whose source is not a shadow. A repeated owner and identity is a fifth cause with the same outcome, and a bad main page is a sixth. All of them end in return false, and the key of the page at fault is known at that moment but goes nowhere.

The exceptions themselves are thin. The version check says "Unsupported overflow version" without the version it found. ReadCount says "Invalid overflow length" for a source count, a record count, a data length or a text length alike, with neither the value nor the cap. The two truncation checks throw EndOfStreamException with only the framework's default text. On the write side, the encoder's first check says "Overflow source limit exceeded" even when it is the total number of records that is too high.

I want two things: messages that carry the values they were decided on, and a way for a caller of the Try methods to obtain the reason. For the second I add overloads with a further out string, null on success and one line on failure. The existing signatures stay and forward to them, so present callers compile and get the same bool and ledger. Writing to a log from here is the obvious alternative, but this code touches no logger, and the caller knows better whether a failed read deserves a warning.

The harder question is how to say where a decode stopped. Wrapping each failure in a new exception with context would be direct, but it would change the types callers receive. Persistence code elsewhere catches with OverflowLedgerRules.Recoverable as its filter, so I would rather leave types entirely alone. Some failures also do not come from throw statements in these lines: strict UTF-8 decoding throws its own exception, and OverflowRules.Project probably throws on an invalid record list.

So I keep a small Progress object beside the decode. It holds the current source index, the record index, and the owner and identity once they are accepted. TryDecode creates it, passes it to a private Decode, and asks it for the place only after catching something. That covers every recoverable exception type the same way, and the text is only built on failure, which matters a little because up to 4096 records pass through the loop.

The details of that object need care. Identity is cleared when a new source begins, otherwise a failure while reading source 1 would carry the name of source 0. It is set only after the validity and duplicate checks, because those two messages already name the owner and source and would otherwise repeat them. RecordIndex goes back to -1 before Project runs, since that check concerns the whole list, and the trailing data check reports the end of the data instead of the last source.

Take the eight bytes of an int32 2 followed by an int32 0. Today TryDecode returns false with an empty ledger, while Decode throws "Unsupported overflow version". With the new lines TryDecode still returns false with an empty ledger, and the reason reads "header: InvalidDataException: Unsupported overflow version: 2". Decode throws the same type with "Unsupported overflow version: 2".

A second example is the one the present comment gives: two otherwise valid sources of 3000 records each, say owner 5 with identities "a" and "b". The running total reaches 6000 on the second source and Decode throws "Overflow record limit exceeded". Afterwards the reason is: source 1 (owner 5, source "b"): InvalidDataException: Overflow record limit exceeded: 6000 records so far, at most 4096. The index counts from 0, so source 1 is the second one.

For character data the page key goes in front of whatever the inner decode reports. A shadow page that decodes to two sources gives ShadowPagePrefix plus its index, followed by "2 sources on a shadow page instead of 1". Splitting the combined condition keeps the order of the checks: empty text first, then decoding, then the count, then the shadow test, then the duplicate test. On a shadow page failure the out ledger still holds what was read up to that point, exactly as now.

TryDecodeText currently decodes Base64 and the ledger in one try block. I separate them so that bad Base64 is reported as such, not as a failure in the header. The filter is the same in both halves and the empty ledger is assigned beforehand, so the outcome does not move. Whitespace-only text still becomes an empty array and succeeds with an empty ledger, and the text length limit stays the same expression, now held in a local so the message can print it.

On the write side, Replace names the owner and source it rejects, and the encoder reports both counts and the source at which the byte limit is passed. The record sum is now taken before the comparison instead of being skipped when there are too many sources; it only counts lists, so that costs nothing worth mentioning. An identity can be any length when Replace refuses it, so Describe prints the character count instead of the text above 256 characters.

The visible difference for existing callers is therefore the message text, which, except in the two truncation checks, keeps its old wording at the front and gains detail after a colon. Any code that compares a whole message would notice; I think that unlikely given that the filter works on types, but a search for the old texts is worth doing before this goes in. The byte layout is untouched, since only checks and their messages change in the encoder.

Tests should pin the reason as null on success, including for a missing main page, and non-null for each failure cause in TryReadCharacter, with the right page key in front. A truncated record in the second source should name source 1 and its record index, while a failure in that source's identity should not mention the first source's name. I would also assert that the short overloads agree with the long ones on result and ledger, and that the exception types for a bad version, a bad count and truncation are unchanged.

@@ -69,7 +69,7 @@
         public void Replace(long owner, string source, IEnumerable<OverflowRules.Record> records) {
             // Owner 0 means unknown; identities of 1 to 256 characters match what Decode accepts.
             if (!OwnerKnown(owner) || string.IsNullOrEmpty(source) || source.Length > 256)
-                throw new InvalidDataException("Invalid overflow owner or source");
+                throw new InvalidDataException("Invalid overflow owner or source: " + Describe(owner, source));
             List<OverflowRules.Record> copy = records.Select(Copy).ToList(); OverflowRules.Project(copy, 255, 255, null);
             Source entry = new Source { Owner = owner, Identity = source, Items = copy };
             // The old entry is filtered out and the new one appended, so a replaced source moves
@@ -145,18 +145,48 @@
         }
 
         public static bool TryReadCharacter(IDictionary<string, string> data, out OverflowLedgerRules ledger) {
+            return TryReadCharacter(data, out ledger, out _);
+        }
+
+        /// <summary>
+        /// On failure, problem starts with the key of the page at fault; on success it is null.
+        /// </summary>
+        public static bool TryReadCharacter(IDictionary<string, string> data, out OverflowLedgerRules ledger, out string problem) {
             // A missing or empty main page decodes to an empty ledger and still succeeds, so
             // shadow pages alone can be read.
             data.TryGetValue(Key, out string text);
-            if (!TryDecodeText(text, out ledger)) return false;
+            if (!TryDecodeText(text, out ledger, out problem)) {
+                problem = Key + ": " + problem;
+                return false;
+            }
             HashSet<string> keys = new HashSet<string>(ledger._sources.Select(s=>s.Owner + ":" + s.Identity), StringComparer.Ordinal);
             foreach (KeyValuePair<string,string> pair in data.Where(p=>p.Key.StartsWith(ShadowPagePrefix, StringComparison.Ordinal))) {
                 // Each shadow page must hold exactly one shadow source; an empty, undecodable or
                 // mixed page fails the whole read.
-                if (string.IsNullOrEmpty(pair.Value) || !TryDecodeText(pair.Value, out OverflowLedgerRules page) || page._sources.Count!=1 || !IsShadow(page._sources[0].Identity)) return false;
+                if (string.IsNullOrEmpty(pair.Value)) {
+                    problem = pair.Key + ": empty shadow page";
+                    return false;
+                }
+                if (!TryDecodeText(pair.Value, out OverflowLedgerRules page, out problem)) {
+                    problem = pair.Key + ": " + problem;
+                    return false;
+                }
+                if (page._sources.Count != 1) {
+                    problem = pair.Key + ": " + page._sources.Count + " sources on a shadow page instead of 1";
+                    return false;
+                }
+                Source entry = page._sources[0];
+                if (!IsShadow(entry.Identity)) {
+                    problem = pair.Key + ": not a shadow source: " + Describe(entry.Owner, entry.Identity);
+                    return false;
+                }
                 // A pair already seen on the main page or an earlier page fails the read instead
                 // of merging.
-                Source entry = page._sources[0]; if (!keys.Add(entry.Owner + ":" + entry.Identity)) return false; ledger._sources.Add(entry);
+                if (!keys.Add(entry.Owner + ":" + entry.Identity)) {
+                    problem = pair.Key + ": source already read from another page: " + Describe(entry.Owner, entry.Identity);
+                    return false;
+                }
+                ledger._sources.Add(entry);
             }
             return true;
         }
@@ -177,7 +207,9 @@
         private static byte[] EncodeSources(List<Source> sources) {
             // The limits match Decode: at most 4096 sources and 4096 records in total across all
             // sources.
-            if(sources.Count>4096 || sources.Sum(s=>(long)s.Items.Count)>4096) throw new InvalidDataException("Overflow source limit exceeded");
+            long records = sources.Sum(s=>(long)s.Items.Count);
+            if(sources.Count>4096 || records>4096)
+                throw new InvalidDataException("Overflow source limit exceeded: " + sources.Count + " sources and " + records + " records, at most 4096 of each");
             using (MemoryStream stream = new MemoryStream()) {
                 using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8)) {
                     // Layout: int32 version 1, int32 source count, then per source int64 owner,
@@ -204,21 +236,53 @@
                         }
                         // The size is checked after each whole source against 8 MiB (8 << 20 =
                         // 8,388,608 bytes).
-                        if (stream.Length>8<<20) throw new InvalidDataException("Overflow byte limit exceeded");
+                        if (stream.Length>8<<20)
+                            throw new InvalidDataException("Overflow byte limit exceeded: " + stream.Length + " bytes after " + Describe(source.Owner, source.Identity) + ", at most " + (8<<20));
                     }
                     return stream.ToArray();
                 }
             }
         }
+        /// <summary>
+        /// Where a decode stands, kept beside it so that a failure of any exception type can be
+        /// placed. Indexes count from 0, and -1 means outside any source or record.
+        /// </summary>
+        private sealed class Progress {
+            public string Stage = "header";
+            public int SourceIndex = -1, RecordIndex = -1;
+            public long Owner;
+            public string Identity;
+            public string Place() {
+                if (SourceIndex < 0) return Stage;
+                string place = "source " + SourceIndex;
+                if (Identity != null) place += " (" + Describe(Owner, Identity) + ")";
+                return RecordIndex < 0 ? place : place + ", record " + RecordIndex;
+            }
+        }
         public static bool TryDecode(byte[] bytes, out OverflowLedgerRules ledger) {
-            try{ledger=Decode(bytes); return true;}catch(Exception e)when(Recoverable(e)){ledger=new OverflowLedgerRules();return false;}
+            return TryDecode(bytes, out ledger, out _);
+        }
+        public static bool TryDecode(byte[] bytes, out OverflowLedgerRules ledger, out string problem) {
+            Progress progress = new Progress();
+            problem = null;
+            try{ledger=Decode(bytes, progress); return true;}catch(Exception e)when(Recoverable(e)){
+                ledger=new OverflowLedgerRules();
+                problem=progress.Place() + ": " + e.GetType().Name + ": " + e.Message;
+                return false;
+            }
         }
         public static bool TryDecodeText(string text,out OverflowLedgerRules ledger) {
-            ledger=new OverflowLedgerRules(); if(string.IsNullOrEmpty(text))return true;
+            return TryDecodeText(text, out ledger, out _);
+        }
+        public static bool TryDecodeText(string text,out OverflowLedgerRules ledger,out string problem) {
+            ledger=new OverflowLedgerRules(); problem=null; if(string.IsNullOrEmpty(text))return true;
             // Text longer than the Base64 length of 8 MiB, (8,388,610 / 3) * 4 = 11,184,812
             // characters, is rejected before decoding.
-            if(text.Length>((8<<20)+2)/3*4)return false;
-            try{ledger=Decode(Convert.FromBase64String(text));return true;}catch(Exception e)when(Recoverable(e)){ledger=new OverflowLedgerRules();return false;}
+            int limit=((8<<20)+2)/3*4;
+            if(text.Length>limit){problem="text of " + text.Length + " characters, at most " + limit;return false;}
+            byte[] bytes;
+            try{bytes=Convert.FromBase64String(text);}catch(Exception e)when(Recoverable(e)){problem="invalid Base64 text: " + e.Message;return false;}
+            return TryDecode(bytes, out ledger, out problem);
         }
         public static bool Recoverable(Exception exception) {
             // These cover Base64 format errors, strict UTF-8 failures (subclasses of
@@ -228,53 +292,77 @@
                 exception is IOException || exception is OverflowException || exception is FormatException || exception is InvalidOperationException;
         }
         public static OverflowLedgerRules Decode(byte[] bytes) {
+            return Decode(bytes, new Progress());
+        }
+
+        private static OverflowLedgerRules Decode(byte[] bytes, Progress progress) {
             OverflowLedgerRules ledger = new OverflowLedgerRules();
             if (bytes == null || bytes.Length == 0) return ledger;
-            if (bytes.Length>8<<20) throw new InvalidDataException("Overflow byte limit exceeded");
+            if (bytes.Length>8<<20) throw new InvalidDataException("Overflow byte limit exceeded: " + bytes.Length + " bytes, at most " + (8<<20));
             using (MemoryStream stream = new MemoryStream(bytes, false)) {
                 using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8)) {
-                    if (reader.ReadInt32() != 1) throw new InvalidDataException("Unsupported overflow version");
-                    int sources = ReadCount(reader, 4096), records = 0;
+                    int version = reader.ReadInt32();
+                    if (version != 1) throw new InvalidDataException("Unsupported overflow version: " + version);
+                    int sources = ReadCount(reader, 4096, "source count"), records = 0;
                     HashSet<string> keys=new HashSet<string>(StringComparer.Ordinal);
                     for (int s = 0; s < sources; s++) {
+                        progress.SourceIndex = s; progress.Identity = null;
                         long owner = reader.ReadInt64();
-                        string source = ReadText(reader, 256);
-                        if(!OwnerKnown(owner) || string.IsNullOrEmpty(source)) throw new InvalidDataException("Invalid overflow owner or source");
+                        string source = ReadText(reader, 256, "source identity");
+                        if(!OwnerKnown(owner) || string.IsNullOrEmpty(source)) throw new InvalidDataException("Invalid overflow owner or source: " + Describe(owner, source));
                         // The owner and identity are joined with a colon to detect a repeated
                         // source; this raises an error rather than merging the two.
-                        if(!keys.Add(owner+":"+source)) throw new InvalidDataException("Duplicate overflow source");
+                        if(!keys.Add(owner+":"+source)) throw new InvalidDataException("Duplicate overflow source: " + Describe(owner, source));
+                        // Set only now, because the two messages above already name the source.
+                        progress.Owner = owner; progress.Identity = source;
                         List<OverflowRules.Record> items = new List<OverflowRules.Record>();
-                        int count = ReadCount(reader, 4096);
+                        int count = ReadCount(reader, 4096, "record count");
                         records += count;
                         // The record limit is a running total over all sources, so two sources of
                         // 3000 records each fail on the second.
-                        if(records>4096) throw new InvalidDataException("Overflow record limit exceeded");
+                        if(records>4096) throw new InvalidDataException("Overflow record limit exceeded: " + records + " records so far, at most 4096");
                         for (int i = 0; i < count; i++) {
-                            OverflowRules.Record item = new OverflowRules.Record { Id = ReadText(reader, 128), Origin = ReadText(reader, 128), Offset = reader.ReadInt32(),
+                            progress.RecordIndex = i;
+                            OverflowRules.Record item = new OverflowRules.Record { Id = ReadText(reader, 128, "record id"), Origin = ReadText(reader, 128, "record origin"), Offset = reader.ReadInt32(),
                                 X = reader.ReadInt32(), Y = reader.ReadInt32(), Count = reader.ReadInt32(), Maximum = reader.ReadInt32() };
-                            int dataCount = ReadCount(reader, 8<<20);
+                            int dataCount = ReadCount(reader, 8<<20, "record data length");
                             // BinaryReader.ReadBytes returns a short array at the end of the
                             // stream, so the remaining length is checked first to treat truncation
                             // as an error.
-                            if(dataCount>stream.Length-stream.Position) throw new EndOfStreamException();
+                            if(dataCount>stream.Length-stream.Position) throw Truncated(reader, "record data", dataCount);
                             item.Data = reader.ReadBytes(dataCount);
                             items.Add(item);
                         }
+                        // Project checks the list as a whole, so no single record is named.
+                        progress.RecordIndex = -1;
                         OverflowRules.Project(items, 255, 255, null);
                         // An empty source is dropped, matching Replace, so a stored empty list
                         // never reappears.
                         if (items.Count != 0) ledger._sources.Add(new Source { Owner = owner, Identity = source, Items = items });
                     }
+                    progress.SourceIndex = -1; progress.Stage = "end of data";
                     // Bytes left over after the last source make the whole decode fail.
-                    if (stream.Position != stream.Length) throw new InvalidDataException("Trailing overflow data");
+                    if (stream.Position != stream.Length) throw new InvalidDataException("Trailing overflow data: " + (stream.Length - stream.Position) + " bytes after " + sources + " sources");
                 }
             }
             return ledger;
         }
 
-        private static int ReadCount(BinaryReader reader, int maximum) {
+        private static string Describe(long owner, string source) {
+            if (source == null) return "owner " + owner + ", no source";
+            // Replace can reject an identity of any length, so a long one is only measured.
+            if (source.Length > 256) return "owner " + owner + ", source of " + source.Length + " characters";
+            return "owner " + owner + ", source \"" + source + "\"";
+        }
+
+        private static EndOfStreamException Truncated(BinaryReader reader, string what, int needed) {
+            long left = reader.BaseStream.Length - reader.BaseStream.Position;
+            return new EndOfStreamException("Truncated overflow data: " + what + " needs " + needed + " bytes, " + left + " left");
+        }
+
+        private static int ReadCount(BinaryReader reader, int maximum, string what) {
             int count = reader.ReadInt32();
-            if (count < 0 || count > maximum) throw new InvalidDataException("Invalid overflow length");
+            if (count < 0 || count > maximum) throw new InvalidDataException("Invalid overflow length: " + what + " is " + count + ", allowed 0 to " + maximum);
             return count;
         }
 
@@ -286,13 +374,13 @@
             writer.Write(bytes);
         }
 
-        private static string ReadText(BinaryReader reader, int maximum) {
+        private static string ReadText(BinaryReader reader, int maximum, string what) {
             // The byte cap is four times the character cap, for example 1024 bytes for a
             // 256-character identity; the character length is checked again after decoding.
-            int count = ReadCount(reader, maximum * 4);
-            if(count>reader.BaseStream.Length-reader.BaseStream.Position) throw new EndOfStreamException();
+            int count = ReadCount(reader, maximum * 4, what + " byte length");
+            if(count>reader.BaseStream.Length-reader.BaseStream.Position) throw Truncated(reader, what, count);
             string value = new UTF8Encoding(false, true).GetString(reader.ReadBytes(count));
-            if (value.Length > maximum) throw new InvalidDataException("Invalid overflow identifier");
+            if (value.Length > maximum) throw new InvalidDataException("Invalid overflow identifier: " + what + " has " + value.Length + " characters, at most " + maximum);
             return value;
         }
     }
